AdhAwareAddress cannot deal with IPv6 text. "fe80::1" is refused, and "2001:db8::1" is accepted but comes back as the IPv4 address 0.0.7.209, so a caller may contact the wrong machine.

Parse and TryParse should read plain IPv6 addresses, and IPv6 with loop and unit as "[ip]:loop:unit" or "[ip]:loop.unit". ToString should write the bracketed "[ip]:loop:unit" form for IPv6 with loop and unit, so its output reads back as the same address. A zone index should survive parsing and BuildEnhancedIpAddress. Surplus colon-separated parts, as in "10.0.0.1:1:2:3", must be refused, not ignored. Valid IPv4 text keeps its meaning.

The root of the trouble is that TryParse splits the whole text on colons before it knows what kind of address it has. The first piece goes to IPAddress.TryParse, and the remaining pieces are taken as loop and unit. That works for IPv4, where a colon can only be a separator. In IPv6 the colon belongs to the address, so the first piece is just the first group.

There are two ways this goes wrong. With "fe80::1" the pieces are "fe80", an empty string and "1"; "fe80" is not an IPv4 address, so the result is false. That is a gap, but an honest one. With "2001:db8::1" the pieces are "2001", "db8", an empty string and "1". IPAddress.TryParse accepts a bare decimal number as an IPv4 address, so "2001" becomes 0.0.7.209.

What lets that second case through is the way the number of pieces is tested. There is one block for exactly two pieces and one for exactly three. Four pieces match neither, so control falls through to return true with loop and unit never set. The same hole accepts "10.0.0.1:1:2:3" as plain 10.0.0.1 and silently drops everything behind the first colon. I want to close it for both families, because text that is only partly understood should not count as an address.

ToString has the matching problem on the way out. When HasAdhPart is true it joins address, loop and unit with colons. For fe80::1 with loop 3 and unit 5 that gives "fe80::1:3:5", which is a perfectly valid but different IPv6 address. No cleverness in the parser can recover the intent from that text, so the written form has to change for IPv6 as well.

Square brackets around the address are the obvious answer, since that is how IPv6 is commonly written when something follows a colon. So "[fe80::1]:3:5" means loop 3 and unit 5, while "fe80::1:3:5" without brackets means just that address. I considered guessing that the last two groups are loop and unit when they are small enough, but that would misread legitimate addresses. IPv4 output keeps its existing format string, so anything that compares or keeps those texts sees no difference.

I split the parser into two questions: where the address ends, and what the rest says. The first helper, trySplitAddress, handles a leading bracket itself, then tries the whole text as IPv6, and only then cuts at the first colon and reads the front as before. The bracket case has to come first, because I do not want to depend on how the platform parser treats brackets and whatever follows them. Inside the brackets only an IPv6 address is allowed, so "[10.0.0.1]:3:5" stays refused.

Trying the whole text as IPv6 before the IPv4 route must not steal any IPv4 text that is valid today. IPv6 text without brackets needs either a double colon or eight groups. Text with at most two colons and a double colon has an empty piece, which today fails either as the address or as a number. Text with more colons is exactly the set that is misread now. So "10.0.0.1:3.5" and "10.0.0.1:3:5" still reach the old route with the old meaning.

The second helper, tryReadAdhPart, takes the text behind the separating colon. If it holds no colon it is split on the dot, and either way exactly two pieces must come out. "3.5" and "3:5" both give loop 3 and unit 5, "3" gives one piece and fails, and "1:2:3" gives three and fails. The conversion stays Convert.ToByte with the same exception filter, so non-numbers, values above 255 and values the setters reject still turn into false. With one shared reader, IPv4 and bracketed IPv6 cannot drift apart in which suffixes they take.

To put values on it: under the present lines "2001:db8::1" returns true with 0.0.7.209, and under the new ones it returns true with 2001:db8::1 and no loop or unit. "[fe80::1]:3:5" returns false today because "[fe80" is not an address; afterwards it returns fe80::1 with loop 3 and unit 5, and ToString writes "[fe80::1]:3:5" again. "10.0.0.1:3.5" gives 10.0.0.1 with loop 3 and unit 5 both before and after.

The zone index needs some care. The present code rebuilds the address from GetAddressBytes, which is harmless for IPv4 but loses the index in "fe80::1%4", and a link-local address is often useless without it. In TryParse I wrap the address that was just parsed instead; it belongs to this call alone, so nothing is shared. BuildEnhancedIpAddress still makes its own copy, but for IPv6 it passes ScopeId along with the bytes. The family test there is necessary, since reading ScopeId on an IPv4 address throws.

I also want the out parameter to be assigned the new object only when everything has been read. Today the half-built address is put into ipAddress first and has to be reset to None on each failure path. With a local candidate there is nothing to reset, and the shared None object is never the one whose Loop and Unit are being set.

On the calling side, AnalyzerInfo takes the result of Parse and then sets Loop and Unit on it, which keeps working because each successful parse yields a fresh object. GcNetworkService uses TryParse on an address text and will now get true for IPv6. IpAddressHelper reads the bytes of IPPart and combines in the loop, and it was probably written with four bytes in mind; whether it copes with sixteen still has to be checked before IPv6 devices are used there.

I leave the signatures of Parse, TryParse and BuildEnhancedIpAddress alone, and Parse keeps throwing a FormatException for anything TryParse refuses. The comments that describe the text forms do need to follow, because the header currently says that the text is simply split on colons and names only the two unbracketed forms.

Tests should pin both IPv4 forms, plain "2001:db8::1" and "fe80::1", both bracketed forms, and "[fe80::1]" with no suffix. On the refusing side I want "10.0.0.1:1:2:3", "[fe80::1", "[fe80::1]3:5", "[fe80::1]:" and "[fe80::1]:9:5", where loop 9 is above the limit of 8. A round trip through ToString and Parse for IPv6 with loop and unit, with and without a zone index, is the most valuable one, because it ties the writer and the reader together. One more should check that BuildEnhancedIpAddress keeps ScopeId for IPv6 and still accepts an IPv4 address.

@@ -1,16 +1,22 @@
 /*
  * Wraps an IP address with an optional loop and unit number, written as "ip:loop:unit" and parsed
- * from either "ip:loop.unit" or "ip:loop:unit". Parse and TryParse split the text on colons and
- * read the IP part first. They then set Loop and Unit through setters that reject a loop above 8
+ * from either "ip:loop.unit" or "ip:loop:unit". An IPv6 address that carries loop and unit stands
+ * in square brackets, as in "[ip]:loop:unit". Parse and TryParse find the end of the IP part and
+ * read it first. They then set Loop and Unit through setters that reject a loop above 8
  * and a unit above 32. Equals compares all three parts while GetHashCode uses only the IP, so
  * equal objects share a hash. Loopback and None are shared instances, and TryParse hands out None
  * on failure, so setting Loop or Unit on them changes what every holder of them sees.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Siemens.MelveTra.GC.CommonUtilities
 {
+   /// <summary>
+   /// An IPv4 or IPv6 address with an optional loop and unit. The text of every address that has
+   /// both or neither of the two can be read back with Parse.
+   /// </summary>
    [Serializable]
    public class AdhAwareAddress
    {
@@ -88,7 +94,11 @@
 
          if (HasAdhPart)
          {
-            result = string.Format("{0}:{1}:{2}", result, Loop, Unit);
+            // IPv6 text has colons of its own, so brackets mark where the address ends.
+            string format = _address.AddressFamily == AddressFamily.InterNetworkV6
+               ? "[{0}]:{1}:{2}"
+               : "{0}:{1}:{2}";
+            result = string.Format(format, result, Loop, Unit);
          }
 
          return result;
@@ -108,6 +118,9 @@
          }
       }
 
+      /// <summary>
+      /// Reads the same forms as TryParse; any other text throws FormatException.
+      /// </summary>
       public static AdhAwareAddress Parse(string ipText)
       {
          AdhAwareAddress addr;
@@ -124,60 +137,95 @@
          if (ipAddressStr == null) return false;
 
          IPAddress addr;
-
-         string[] ipParts = ipAddressStr.Split(new char[] { ':' });
-         if (ipParts.Length > 0 && IPAddress.TryParse(ipParts[0], out addr))
-         {
-            // A new instance is built from the bytes so Loop and Unit can be set without touching
-            // the shared None.
-            ipAddress = new AdhAwareAddress(addr.GetAddressBytes());
-
-            // After one colon the text must be "loop.unit"; any other number of dot parts is not
-            // an address.
-            try
-            {
-               if (ipParts.Length == 2)
-               {
-                  string[] adhParts = ipParts[1].Split(new char[] { '.' });
-                  if (adhParts.Length == 2)
-                  {
-                     ipAddress.Loop = Convert.ToByte(adhParts[0]);
-                     ipAddress.Unit = Convert.ToByte(adhParts[1]);
-                  }
-                  else
-                  {
-                     ipAddress = None;
-                     return false;
-                  }
-               }
-
-               if (ipParts.Length == 3)
-               {
-                  ipAddress.Loop = Convert.ToByte(ipParts[1]);
-                  ipAddress.Unit = Convert.ToByte(ipParts[2]);
-               }
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException || e is NotSupportedException)
-            {
-               // Loop or unit text that is no number, above 255 or above the loop/unit range is
-               // no address.
-               ipAddress = None;
-               return false;
-            }
-
+         string adhText;
+         if (!trySplitAddress(ipAddressStr, out addr, out adhText)) return false;
+
+         // Loop and Unit are set on a new instance; ipAddress keeps the shared None until the
+         // whole text has been read.
+         AdhAwareAddress candidate = new AdhAwareAddress(addr);
+         if (adhText != null && !tryReadAdhPart(adhText, candidate)) return false;
+
+         ipAddress = candidate;
+         return true;
+      }
+
+      /// <summary>
+      /// Reads the IP part and returns the text behind its separating colon in adhText, or null
+      /// when the text ends with the IP part.
+      /// </summary>
+      private static bool trySplitAddress(string text, out IPAddress addr, out string adhText)
+      {
+         adhText = null;
+
+         if (text.StartsWith("[", StringComparison.Ordinal))
+         {
+            addr = null;
+            int end = text.IndexOf(']');
+            if (end < 0 || !tryParseIPv6(text.Substring(1, end - 1), out addr)) return false;
+
+            string rest = text.Substring(end + 1);
+            if (rest.Length == 0) return true;
+            if (rest[0] != ':') return false;
+
+            adhText = rest.Substring(1);
             return true;
          }
-         else
-         {
+
+         // Without brackets all colons of an IPv6 text belong to the address itself.
+         if (tryParseIPv6(text, out addr)) return true;
+
+         int colon = text.IndexOf(':');
+         if (colon >= 0)
+         {
+            adhText = text.Substring(colon + 1);
+            text = text.Substring(0, colon);
+         }
+         return IPAddress.TryParse(text, out addr);
+      }
+
+      private static bool tryParseIPv6(string text, out IPAddress addr)
+      {
+         return IPAddress.TryParse(text, out addr)
+            && addr.AddressFamily == AddressFamily.InterNetworkV6;
+      }
+
+      /// <summary>
+      /// Reads "loop:unit" or "loop.unit" into target; any other number of parts is refused.
+      /// </summary>
+      private static bool tryReadAdhPart(string adhText, AdhAwareAddress target)
+      {
+         string[] adhParts = adhText.Split(new char[] { ':' });
+         if (adhParts.Length == 1)
+         {
+            adhParts = adhText.Split(new char[] { '.' });
+         }
+         if (adhParts.Length != 2) return false;
+
+         try
+         {
+            target.Loop = Convert.ToByte(adhParts[0]);
+            target.Unit = Convert.ToByte(adhParts[1]);
+            return true;
+         }
+         catch (Exception e) when (e is FormatException || e is OverflowException || e is NotSupportedException)
+         {
+            // Loop or unit text that is no number, above 255 or above the loop/unit range is
+            // no address.
             return false;
          }
       }
 
       /// <summary>
-      /// Returns a new instance without loop or unit, built from the given address's bytes.
+      /// Returns a new instance without loop or unit, built from the given address's bytes and,
+      /// for IPv6, its zone index.
       /// </summary>
       public static AdhAwareAddress BuildEnhancedIpAddress(IPAddress iPAddress)
       {
+         // ScopeId throws for IPv4, so it is only read for IPv6.
+         if (iPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+         {
+            return new AdhAwareAddress(new IPAddress(iPAddress.GetAddressBytes(), iPAddress.ScopeId));
+         }
          return new AdhAwareAddress(iPAddress.GetAddressBytes());
       }
 
